Starting and tearing down a tri-peaks round is written out by hand more than once. The reset of score, finished deals, longest streak and the three starting deals appears in both the first start and the restart. The emptying of the piles and destruction of every card appears in both the restart and the new-deal path. The starting deal count is also a bare literal. The copies match today, but any fix to one can silently miss the other. Each of these steps should be written once. Starting, restarting and new deals must behave exactly as they do now.

Two blocks in this class are copies of each other. InitGame opens with `score = dealsFinished = 0;`, `longestStreak = 0;`, `dealsLeft = 3;` and a call to `UpdateTriPeaksInterface`. ResetGame repeats those four statements after it stops the coroutines, with the same values and in the same order. Only the indentation differs: it is a mix of spaces and tabs. ResetGame then empties `deckPile`, `wastePile` and `tablePile`, destroys the GameObject of every card in `GameScript.instance.cardList`, and clears that list. The new-deal coroutine, ResetDealCoroutine, contains that same teardown word for word before it refreshes the interface and calls `ResetMoves`.

This kind of duplication is risky because the copies have to stay in step for the game to be right. Suppose the starting deal count changes, or a new per-game total such as a peak counter for statistics is added, and only InitGame is updated. A restart would then show different totals from a fresh start. Now suppose the card teardown gains a step, for example clearing some per-card state. If only ResetGame gets it, a new deal mid-game would leave stale objects behind. The literal 3 for the starting deals also sits in two places with nothing to say that they mean the same thing.

I want to write each step once. One private method will reset the game-wide totals and push them to the interface. A second will clear the three piles and destroy and forget every card. InitGame and ResetGame will call the first. ResetGame and ResetDealCoroutine will call the second. The starting deal count becomes a named constant next to `cardScore` and `peakScore`, and only the totals reset uses it.

The obvious alternative is to fold these steps into GameInitSequence, which all three paths already call. That would be wrong for the totals. GameInitSequence also runs for every new deal, and a new deal must keep the score, the remaining deals and the finished count. Folding the teardown in would also be wrong. InitGame builds the piles and calls GameInitSequence with no old cards to clear, and MessageBoxHandler's "no" branch calls it directly too. Putting the teardown there changes what those paths do, which is more than a refactor should. Separate helpers called at today's exact points keep the behaviour the same.

Order matters, so I keep it. In ResetGame the flags and `StopAllCoroutines` still come first, then the totals, then the teardown, then GameInitSequence. That matches the present sequence, so no running draw or deal coroutine touches a destroyed card. In ResetDealCoroutine the teardown still comes before `UpdateTriPeaksInterface` and `ResetMoves`. The early `yield break` when `dealsLeft` reaches 0 still skips the teardown, so the last deal's cards stay on screen after the game is won. The comment on the `resetingDeal` flag in ResetGame stays true and stays in place.

Here is one example. A game ends a deal with score 600, `dealsLeft` 1, `dealsFinished` 2 and `longestStreak` 7, and the player restarts. Today ResetGame sets the totals to 0, 3, 0 and 0, shows them, clears the piles and destroys the 52 cards. With the helpers it does the same assignments in the same order, so the values are 0, 3, 0 and 0. Now take a free deal after clearing the table with `dealsLeft` at 3 and `dealsFinished` at 0. The coroutine leaves `dealsLeft` at 3, raises `dealsFinished` to 1, tears down the cards, shows 3, 1 and the unchanged score, and deals again. That is the same result before and after.

Nothing outside the class changes. `dealsLeft`, `dealsFinished`, `score` and `longestStreak` stay public fields with the same meaning. The tests that expect 3 deals left after starting or restarting, and 1 deal finished after a cleared table, should read the same values. The constant's value is 3, the same as the literal it replaces. The save format and the state saver calls are not touched.

A test should pin down that ResetGame after a played deal gives score 0, `dealsFinished` 0, `dealsLeft` 3 and an empty card list before the new deal fills it again. It should also check that a free deal keeps the score while the pile counts start over. The existing score and deal assertions already cover most of this, so the refactor should pass them unchanged.

@@ -46,6 +46,7 @@
 
 	private const int cardScore = 10;
 	private const int peakScore = 150;
+	private const int startingDeals = 3;
 
 	/// <summary>
 	/// True while the draw coroutine runs, so a second click on the deck is ignored.
@@ -173,11 +174,7 @@
 
     public override void InitGame() {
 
-		score = dealsFinished = 0;
-		longestStreak = 0;
-		dealsLeft = 3;
-
-		GameScript.instance.UpdateTriPeaksInterface(dealsLeft, dealsFinished, score);
+		ResetGameTotals();
 
 		deckPile = new pileDeck (deckPilePosition, "PileDeck");
 		wastePile = new pileWaste (wastePilePosition, "WastePile");
@@ -589,6 +586,35 @@
 		GameScript.ChangeGameState(GameScript.GameState.gamewon);
 	}
 
+	/// <summary>
+	/// Puts the totals of a whole game back to their starting values and shows them.
+	/// </summary>
+	private void ResetGameTotals()
+	{
+		score = dealsFinished = 0;
+		longestStreak = 0;
+		dealsLeft = startingDeals;
+
+		GameScript.instance.UpdateTriPeaksInterface(dealsLeft, dealsFinished, score);
+	}
+
+	/// <summary>
+	/// Empties the three piles and destroys every card, ready for a fresh deal.
+	/// </summary>
+	private void ClearCards()
+	{
+		deckPile.Clear();
+		wastePile.Clear();
+		tablePile.Clear();
+
+		foreach (Card card in GameScript.instance.cardList)
+		{
+			Object.Destroy(card.gameobject);
+		}
+
+		GameScript.instance.cardList.Clear();
+	}
+
 	public override void ResetGame()
 	{
 		// Clearing this flag lets clicks through again after a deal reset that ended the game.
@@ -596,22 +622,8 @@
 		StopAllCoroutines();
 		drawingCard = false;
 
-		score = dealsFinished = 0;
-        longestStreak = 0;
-        dealsLeft = 3;
-
-        GameScript.instance.UpdateTriPeaksInterface(dealsLeft, dealsFinished, score);
-
-		deckPile.Clear();
-		wastePile.Clear();
-		tablePile.Clear();
-
-		foreach (Card card in GameScript.instance.cardList)
-		{
-			Object.Destroy(card.gameobject);
-		}
-
-		GameScript.instance.cardList.Clear();
+		ResetGameTotals();
+		ClearCards();
 
 		GameInitSequence();
 	}
@@ -669,16 +681,7 @@
 			yield break;
 		}
 
-		deckPile.Clear();
-		wastePile.Clear();
-		tablePile.Clear();
-
-		foreach (Card card in GameScript.instance.cardList)
-		{
-			Object.Destroy(card.gameobject);
-		}
-
-		GameScript.instance.cardList.Clear();
+		ClearCards();
 
 		GameScript.instance.UpdateTriPeaksInterface(dealsLeft, dealsFinished, score);
 		GameScript.instance.ResetMoves();
